When a scene starts after an interrupted match, the saved state is applied silently. An online match is recorded as a loss and the result page simply appears; an offline game is restored with only a console message. Players cannot tell why their rating moved or how close they are to a disconnect penalty. We want an optional on-screen notice, set up in the inspector, saying what was applied: the loss, the rating before and after, the disconnect count or penalty, and the offline game's saved time. It can disappear after a chosen time. Scenes without it must behave as now.

On scene start, Awake calls GameRecordOnline and then GameRecord, and that is all it does. According to the header comment, an interrupted online match is scored as a finished game with the result page shown, and an interrupted offline game has its first log entry handed to TaikyokuLogManager. Both are consequences the player did not ask for at that moment, and nothing in Awake tells them why they happen.

The offline side makes the gap plain. Once entries have been parsed, the only trace is Debug.Log with 中断データ適用, which a player never sees. The entry goes to SetKyokumenLogData, SaveData.GamePause is emptied and the preferences are saved. Since the marker is used only once, a player who misses what happened has no second chance to find out.

The online side ends with a check that matters even more to the player: at 8 or more recorded disconnects, DisconnectWarning.PenaltySet is called. The count that leads there is not reported at this point. Whether some other screen shows it still has to be checked, but this is the moment when an interruption has just been counted against the player, so it is the natural place to say how near the limit is.

So I want an optional label, assigned in the inspector, that receives a few short lines describing what was applied. I keep it as a plain Text reference that defaults to nothing. An existing scene has no such reference, so ShowNotice returns at once there and the scoring, the result page and the penalty run exactly as before. That makes the feature safe to ship before any scene has been prepared for it.

I considered putting this text on the result page itself, by passing more to it. That page is probably used after ordinary matches too, and it cannot cover the offline case, which does not go through it. Keeping the notice in this component means one label serves both kinds of interruption, and no other class has to learn about forfeits.

The two handlers can both have something to say on the same start, because Awake runs them one after the other without a condition. If each wrote directly to the label, the second would overwrite the first. I therefore gather lines in noticeLines and write them once, after both handlers are done. Online lines come first, because that handler runs first, and the joined text uses a line break between entries.

Take an offline marker holding the single entry 2024/05/01 12:30:00,1,0,0. Today it is parsed, handed over and cleared, and the screen says nothing about it. With the label assigned, the player reads 2024/05/01 12:30:00 の中断データを適用しました。 To get that time I keep the parsed DateTime in a local instead of reading it back from the TaikyokuLogData object, whose member names I would have to look up. Only the first kept entry is applied, so _savedAt is set only while the list is still empty. Printing it with the same format f that parses it gives back the same form that was saved.

For the online case, suppose the rate goes from 1500 to 1488 and the disconnect count stands at 3. Today the method calls nothing for the penalty and sets SequenceActive. Now the label also carries three lines: that the interrupted match was recorded as a loss, レート 1500 → 1488, and 切断回数 3/8. The before value is the _rateBefore local that the method already holds, and the after value is read from SaveData.OnlineRate once scoring has finished, so the notice does no rating arithmetic of its own. The scoring higher up in that method probably always takes the losing side for an interruption; the first line's wording relies on that and deserves a quick check.

The limit deserves care. At 7 the comparison is false, no penalty is set, and the notice says 7/8. At 8 it is true, PenaltySet runs, and the notice says a penalty was applied instead of showing a count. I move the 8 into a constant so that the check and the displayed limit cannot drift apart. The comparison stays greater-or-equal, so the threshold itself does not move. I also read the count into a local before calling PenaltySet, since that call may well reset it; afterwards the number could be meaningless. A count of 0 gives no count line, because 0/8 would only add noise.

A rate that does not move needs its own wording. If it is already at its lowest value, which is probably 0, a forfeit leaves it where it was, and a line reading レート 0 → 0 looks like a mistake. In that case the notice states that there is no change and gives the current rate. I compare before and after for this instead of testing for 0, so the text is right whatever makes them equal.

When nothing was interrupted, noticeLines is empty and the label is switched off. Someone laying out the scene will probably leave placeholder text in it, and that must not show up on a normal start. When there are lines, the label is switched on after both handlers have finished, so it still comes up if the online handler has just switched off objects and the label happens to be one of them. A label placed under a parent that is off stays invisible, though, so whoever prepares the scene should put it above the result page and outside such parents.

The display time is a second inspector value, with 0 as the default, meaning that the notice stays. Above 0, the label is hidden again after that many seconds. I use Invoke rather than a coroutine, because Unity refuses to start a coroutine on an inactive object, and I would rather not rely on this object staying active through the online handling. Invoke follows the game's time scale, so a paused game also pauses the countdown; for a notice that seems acceptable.

One limit remains that I accept. A malformed time or number in the offline marker makes parsing throw inside GameRecord, and then ShowNotice is not reached, so an online notice gathered on the same start is lost. The online handling itself has already finished by then, as it does today. Making the parsing tolerant is a separate decision about what to do with damaged saves, and I do not want to mix it in here.

A test should pin down the silent cases first: no label assigned, with each marker in turn, leaves the same saved values as before. Then, with a label, it should check the offline text with two entries to confirm that the first time is the one shown, an online forfeit with counts of 0, 7 and 8, a forfeit that leaves the rate unchanged, and both markers together with the online lines on top. A start without markers should leave the label off, and a positive display time should switch it off later while 0 keeps it on.

@@ -2,7 +2,8 @@
  * On scene start, applies game state left behind by an interrupted match. An interrupted online
  * match is scored as a finished game: the rating changes, counters update and the result page is
  * shown. An interrupted offline game has its first log entry handed to TaikyokuLogManager. Each
- * saved marker is cleared and saved after use, so it is applied only once.
+ * saved marker is cleared and saved after use, so it is applied only once. When a notice label is
+ * assigned in the inspector, it tells the player what was applied.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,30 @@
     /// </summary>
     public static bool SequenceActive = false;
     private static readonly string f = "yyyy/MM/dd HH:mm:ss";
+    /// <summary>
+    /// Number of recorded disconnects at which a penalty is set.
+    /// </summary>
+    private const int disconnectPenaltyCount = 8;
+    /// <summary>
+    /// Optional label that tells the player what was applied. Leave it empty to show nothing.
+    /// </summary>
+    [SerializeField]
+    private Text noticeText = default;
+    /// <summary>
+    /// Seconds until the notice is hidden again. At 0 or less it stays.
+    /// </summary>
+    [SerializeField]
+    private float noticeSeconds = 0f;
+    /// <summary>
+    /// Lines gathered by GameRecordOnline and GameRecord, shown together by ShowNotice.
+    /// </summary>
+    private readonly List<string> noticeLines = new List<string>();
     private void Awake()
     {
         GameRecordOnline();
         GameRecord();
+        // Last, so that one notice covers both kinds of interrupted game.
+        ShowNotice();
     }
 
     private void GameRecord()
@@ -38,6 +59,7 @@
         }
         string _str = SaveData.GamePause;
         List<TaikyokuLogData> _tldList = new List<TaikyokuLogData>();
+        DateTime _savedAt = default;
 
         if (!string.IsNullOrEmpty(_str))
         {
@@ -51,7 +73,13 @@
 
                 if (strArray2.Length == 4)
                 {
-                    TaikyokuLogData tm = new TaikyokuLogData(DateTime.ParseExact(strArray2[0], f, null), (PlayerType)int.Parse(strArray2[1]), int.Parse(strArray2[2]), int.Parse(strArray2[3]), 0, null, 0);
+                    DateTime _time = DateTime.ParseExact(strArray2[0], f, null);
+                    TaikyokuLogData tm = new TaikyokuLogData(_time, (PlayerType)int.Parse(strArray2[1]), int.Parse(strArray2[2]), int.Parse(strArray2[3]), 0, null, 0);
+                    if (_tldList.Count == 0)
+                    {
+                        // The first entry is the one applied, so its time is the one to show.
+                        _savedAt = _time;
+                    }
                     _tldList.Add(tm);
                 }
             }
@@ -62,6 +90,7 @@
             Debug.Log("中断データ適用");
             // Only the first parsed entry is applied.
             TaikyokuLogManager.SetKyokumenLogData(_tldList[0]);
+            noticeLines.Add(_savedAt.ToString(f) + " の中断データを適用しました。");
 
             SaveData.GamePause = string.Empty;
             PlayerPrefs.Save();
@@ -212,12 +241,74 @@
             }
         }
 
-        // At 8 or more recorded disconnects, a penalty is set.
-        if(SaveData.OnlineDisconnectCountNow >= 8)
+        // At disconnectPenaltyCount or more recorded disconnects, a penalty is set. The count is
+        // read first, so the notice does not depend on what PenaltySet does to it.
+        int _disconnectCount = SaveData.OnlineDisconnectCountNow;
+        bool _penalty = _disconnectCount >= disconnectPenaltyCount;
+        if (_penalty)
         {
             DisconnectWarning.PenaltySet();
         }
 
+        AddOnlineNotice(_rateBefore, SaveData.OnlineRate, _disconnectCount, _penalty);
+
         SequenceActive = true;
     }
+
+    /// <summary>
+    /// Gathers the notice lines for an interrupted online match.
+    /// </summary>
+    private void AddOnlineNotice(int _before, int _after, int _disconnectCount, bool _penalty)
+    {
+        noticeLines.Add("中断したオンライン対局は負けとして記録されました。");
+
+        if (_before == _after)
+        {
+            // A rate already at its floor does not fall any further.
+            noticeLines.Add("レートの変動はありません（" + _after + "）");
+        }
+        else
+        {
+            noticeLines.Add("レート " + _before + " → " + _after);
+        }
+
+        if (_penalty)
+        {
+            noticeLines.Add("切断回数が多いため、ペナルティが適用されました。");
+        }
+        else if (_disconnectCount > 0)
+        {
+            noticeLines.Add("切断回数 " + _disconnectCount + "/" + disconnectPenaltyCount);
+        }
+    }
+
+    /// <summary>
+    /// Shows the gathered lines, or switches the label off when nothing was applied.
+    /// </summary>
+    private void ShowNotice()
+    {
+        if (noticeText == null)
+        {
+            return;
+        }
+        if (noticeLines.Count == 0)
+        {
+            HideNotice();
+            return;
+        }
+
+        noticeText.text = string.Join("\n", noticeLines);
+        noticeText.gameObject.SetActive(true);
+
+        if (noticeSeconds > 0f)
+        {
+            // Invoke, because a coroutine cannot be started while this object is inactive.
+            Invoke(nameof(HideNotice), noticeSeconds);
+        }
+    }
+
+    private void HideNotice()
+    {
+        noticeText.gameObject.SetActive(false);
+    }
 }
